The daisy always shows every petal in petali, so a round always takes the same number of pulls and always ends on the same phrase of the "loves me, loves me not" rhyme. The game is meant to be a gamble, but the answer is fixed and the player learns it after one round. Each round should show a random number of petals, never fewer than a number the designer can set in the inspector. When the last shown petal comes off, other scripts should learn that round's verdict before the flower resets.

Right now the manager treats `petali` as a fixed set. `Start` colours every petal, sets every `visibili` flag to true and records each pose. `ResetPetali` puts every petal back, sets every flag to true and grows the container from zero scale. `Update` waits until no flag is true and then resets. Nothing ever varies how many petals take part. If the prefab has 12 petals, the twelfth pull is always the last one. Counting the rhyme from its first phrase, an even last pull lands on the second phrase every time. The rhyme is the whole point of the game, and its result is decided by the prefab rather than by chance.

The fix belongs in this class, because it already owns the round lifecycle: the initial setup, the poll for "all hidden" and the reset. I want each round to choose a count between a designer-set minimum and `petali.Length`, hide the rest, and report the parity of that count when the round ends.

To hide a petal for a round, I deactivate its GameObject and set its `visibili` flag to false. Setting the flag matters: `Update` only resets once every flag is false, so a hidden petal has to count as already gone. Otherwise the round could never finish. Deactivation keeps the player from grabbing a petal that isn't part of the round. `Petalo` probably drives pulls through input on the active object, so an inactive petal should be out of reach, but that still has to be checked.

I could hide petals by turning off their `SpriteRenderer` and leaving them active. I don't know which colliders or scripts `Petalo` relies on, though, and a whole-object toggle covers all of them at once.

A new private method, `ScegliPetali`, does the choosing, and both `Start` and `ResetPetali` call it. In `Start` it runs after the poses are recorded, so the recorded positions still come from the full layout. In `ResetPetali` it runs after the loop has restored every pose and parented every petal to `containerPetali`. That way a petal hidden in this round still gets its pose and sorting order reset and sits in the container, ready for a later round. `Colora` keeps colouring every petal, visible or not, which is harmless.

Because a petal hidden in one round may need to show in the next, the reset loop has to reactivate every petal before restoring it. `ScegliPetali` then deactivates whichever ones it leaves out. Without that, a petal hidden once would stay hidden for good.

Which petals to hide should also vary, not just how many. If I always hid the tail of the array, the same gap would appear on the flower every round. So the method shuffles an index array with Fisher–Yates, using `Random.Range(0, i + 1)`, and shows the first `petaliInGioco` entries.

The count is `Random.Range(minimo, petali.Length + 1)`. The integer overload excludes its upper bound, so this yields values from `minimo` up to and including all petals. `minimo` is `minimoPetali` clamped between 1 and `petali.Length`. That stops an inspector value of 0 from producing an empty round, which would reset on the very next frame. It also stops a minimum larger than the flower from breaking the range.

The default of 3 keeps rounds from being trivially short. An empty `petali` array already makes `Update` reset every frame today, and the clamp doesn't change that: it yields 0, and the loops do nothing.

For the verdict, I use `petaliInGioco` rather than `strappati`. The count shown is exactly the number of pulls a complete round needs. `strappati` depends on every caller of `Strappa` calling it exactly once per petal, which this class can't guarantee. An odd count means the last pull lands on the rhyme's first phrase, so the verdict is `petaliInGioco % 2 == 1`.

The verdict is stored in the public `ultimoVerdetto`, so UI can poll it. It is also raised through a public `System.Action<bool>` called `onVerdetto`, so listeners can react the moment the round ends. Both happen in `Update` just before `ResetPetali`, because the reset picks a new count. I write `System.Action` in full rather than adding `using System;`, since that import would make `Random` ambiguous between UnityEngine's and the system one. `Strappa`, `strappati` and the `Debug.Log` stay as they are.

Two examples. First, a 12-petal flower with the default minimum of 3. Today every round shows 12 petals and ends on an even pull. Afterwards a round might show 7: five petals are deactivated with their flags false, seven are pullable, and after the seventh pull `Update` sees no true flag. It sets `ultimoVerdetto` to true (7 % 2 == 1), invokes `onVerdetto(true)`, and resets with a new count anywhere from 3 to 12. Second, a `minimoPetali` of 20 on the same flower clamps to 12. The flower then behaves exactly as today, except that the verdict is now reported as false.

Existing callers keep working. `Petalo` still writes `margherita.visibili[System.Array.IndexOf(margherita.petali, gameObject)] = false`, and neither array changes length or meaning. The header comment currently says the class only ever sets the flags to true, which won't hold any more, so I rewrite it to describe the random count, the hidden petals and the verdict.

A test on the "Margherita" object should check these things after `Start`. The number of true flags lies between the clamped minimum and `petali.Length`. The active petals are exactly those with true flags. Clearing the remaining flags makes the next frame report a verdict equal to the parity of the shown count. After that frame every petal has been restored and a fresh count applied.

@@ -1,8 +1,11 @@
 /*
  * Manages a flower whose petals are pulled off. At start it colours all petals with one random
- * entry from colori and records each petal's position and rotation. Every frame it checks the
- * visibili flags; once all are false it restores the petals, recolours them and scales their
- * container up from zero. This class only ever sets the flags to true. Strappa counts a pull and
+ * entry from colori, records each petal's position and rotation and picks how many petals the
+ * round shows (at least minimoPetali); the others are deactivated and their visibili flags set to
+ * false. Every frame it checks the visibili flags; once all are false it reports the verdict of
+ * the round through ultimoVerdetto and onVerdetto, then recolours, restores and reactivates the
+ * petals, picks a new count and scales their container up from zero. Apart from hiding the
+ * petals left out of a round this class only sets the flags to true. Strappa counts a pull and
  * plays a sound.
  */
 using UnityEngine;
@@ -16,6 +19,15 @@
     public GameObject containerPetali;
 
     public int strappati;
+
+    // Fewest petals a round may show; the rest of petali stay hidden for that round.
+    public int minimoPetali = 3;
+    // Set when all shown petals are gone: true when the last pull is an odd one, i.e. it lands
+    // on the first phrase of the rhyme.
+    public bool ultimoVerdetto;
+    public System.Action<bool> onVerdetto;
+
+    private int petaliInGioco;
 
     private Vector3[] posizioniIniziali;
     private Quaternion[] rotazioniIniziali;
@@ -35,6 +47,7 @@
             posizioniIniziali[i] = petali[i].transform.position;
             rotazioniIniziali[i] = petali[i].transform.rotation;
         }
+        ScegliPetali();
     }
 
     public void ResetPetali()
@@ -45,6 +58,8 @@
         strappati = 0;
         for (int i = 0; i < petali.Length; i++)
         {
+            // A petal left out of the previous round comes back; ScegliPetali hides this round's.
+            petali[i].SetActive(true);
             // Each petal goes back under this object to restore its pose, then moves to the
             // container with its world pose kept. The container's zero scale below therefore
             // shrinks every petal before the tween grows them back over 0.5 s.
@@ -65,8 +80,33 @@
             }
             petali[i].transform.SetParent(containerPetali.transform, true);
         }
+        ScegliPetali();
         containerPetali.transform.localScale = Vector3.zero;
         LeanTween.scale(containerPetali, Vector3.one, 0.5f);
+    }
+
+    // Shows a random number of petals between minimoPetali and all of them, so the parity of
+    // the last pull, and with it the verdict, changes from round to round.
+    private void ScegliPetali()
+    {
+        int minimo = Mathf.Clamp(minimoPetali, 1, petali.Length);
+        petaliInGioco = Random.Range(minimo, petali.Length + 1);
+        // Shuffle the indices so the hidden petals are not always the same ones.
+        int[] ordine = new int[petali.Length];
+        for (int i = 0; i < ordine.Length; i++) ordine[i] = i;
+        for (int i = ordine.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int t = ordine[i];
+            ordine[i] = ordine[j];
+            ordine[j] = t;
+        }
+        for (int k = 0; k < ordine.Length; k++)
+        {
+            bool mostra = k < petaliInGioco;
+            visibili[ordine[k]] = mostra;
+            petali[ordine[k]].SetActive(mostra);
+        }
     }
 
     public void Strappa()
@@ -93,6 +133,9 @@
 
         if (tuttiNascosti)
         {
+            // An odd count means the last petal fell on the first phrase of the rhyme.
+            ultimoVerdetto = petaliInGioco % 2 == 1;
+            if (onVerdetto != null) onVerdetto(ultimoVerdetto);
             ResetPetali();
             Debug.Log("SS");
         }
